The settings dialog places its rows by hand, and the same steps are copied for every toolbar check box pair, zoom row, data options row and path field. Changing how one kind of row looks means finding and matching every copy. The last toolbar row even takes its lower grid bound from the limit on history size, so changing that limit would stretch the layout. Each kind of row should be defined once, and that last row should occupy exactly one grid row like the others. Everything else must look and behave as it does now.

The code that fills this dialog repeats a few small recipes many times. In the toolbar section, each pair of check boxes before the last row is created and then placed by two `createConstrain` calls that differ from one such pair to the next only in the row numbers. The zoom rows, the three rows of data options and the two path fields follow the same pattern with their own constants. None of it is difficult code, but the shape of a row exists only as an agreement between copies.

The clearest sign of trouble is the last toolbar row. Every other pair passes its row and the row plus one, for example 3 and 4 or 7 and 8. The data box and the repository box pass 9 and `MAX_HISTORY_SIZE`. Judging by the name, that constant limits a history list and has nothing to do with grid geometry. It is probably 10 today, which would explain why the layout looks right, but the value still has to be checked where it is defined.

Take the data box as an example. If the constant is 10, the present line asks for columns 0 to 1 and rows 9 to 10, which is one cell. If someone raises the limit to 20, the same line asks for rows 9 to 20, so the check box claims eleven grid rows because of a decision about history. With the new lines, the call for row 9 computes its end as `row + 1` and gives 9 to 10 whatever the history limit is.

For the toolbar I want one method that places a single box in a given column and row, and a second one that places a full pair with the usual insets. The ordinary rows then name only their row and their two boxes. The last row calls the single box method directly, because its insets have no group spacing below and its right box depends on `repository`.

A tempting alternative is an array of boxes with the row computed from the index. I decide against it for two reasons. The rows are 3, 4, 5, then 7, 8 and 9, so row 6 is skipped, and a plain counter would close that gap. I do not know whether something else uses row 6 of the same panel, so I keep the explicit numbers. The optional repository box would also need a special case in such a loop, and that would cost more than it saves.

Order matters here as much as position, since a panel may well use the order of additions for keyboard traversal. In the present code the left box is created, then the right one, and then they are added left to right. Method arguments in C# are evaluated left to right, so passing both creation calls to the pair method gives the same sequence. The repository box is still created only when the flag is set, after the data box has been placed.

The zoom section has two rows that differ in two ways. The first is in row 1 with group spacing under the label and combo; the second is in row 2 with none. One flag saying whether the row closes the group decides both insets. For the editing row the label still gets `DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS` and the combo insets 0, 5, 0, 5. For the print preview row they remain `DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS` and 0, 0, 0, 5.

One small shift happens in the zoom rows: the combo is now constructed before its label is added, because it is passed as an argument. The additions to the panel keep their order, label first and combo second. Constructing a combo probably has no effect on the panel, so I accept this. The data rows have the same kind of shift, with the action built slightly earlier than the label control.

The data options rows share the button insets with the zoom combos: a gap of 5 in the second value while the group continues, and 0 when it ends. That lets one method supply those insets to both sections. The label insets are less regular. The display row uses a horizontal group constant while the filter and limit rows use a horizontal zero constant. It may be an old oversight, but evening it out would move a label, so each row keeps passing its own constant.

The buttons in those rows come from action factories that all wrap a proc with a dictionary label and no image. I give that step one definition as well, with the label as a parameter, because the colors action says Add where the others say Set. The factories keep their names and parameters, which matters because the main part of the dialog calls the wizards and colors ones directly.

The two path fields are the longest copies. Both create the local model, the cached model, the rich text box, the handle with focus transfer and the browse button, and then place two controls. The real differences are the comparator, the row and the insets. I leave the creation of the two models in each method and share everything after it. Passing the comparator instead would require naming a common type for `StringEqualsComparator` and `TextEqualsComparator`, and nothing in these lines tells me what that type is.

With an export path of, say, C:\out, the first field today seeds its model with that string and puts the text box at columns 1 to 2, rows 1 to 2, and the button at columns 2 to 3 of the same row. The shared method called with row 1 yields the same numbers, and called with row 2 it yields the last field's rows 2 to 3. `outerSetter` still goes only to the browse button, so what happens to typed text does not change.

The surrounding parts of the dialog call `addToolbarComp`, `addZoomComp`, `addFirstPathField` and `addLastPathField` with the arguments they pass today, and those signatures stay. The new methods are private, but the class is partial, so I still have to check that no other part already declares the same names. The language row stays as it is, since it is the only one of its kind and uses the longer alignment overload.

A useful test builds the dialog sections against a panel that records each addition and compares the sequence of constraints. It should pin the toolbar rows 3, 4, 5, 7, 8 and 9 with their insets, once with `repository` set and once without, so that the empty right cell is covered. It should also assert that the last row ends at 10 independently of `MAX_HISTORY_SIZE`. For the zoom, data and path rows, comparing position, insets and order is enough, because these are the things that copying makes easy to get wrong.

@@ -15,6 +15,26 @@
 	*/
 	public partial class ConfigDialog
 	{
+		/// <summary>
+		/// Places one toolbar check box in a single cell of the grid. The cell always covers exactly
+		/// one column and one row.
+		/// </summary>
+		private static void addToolbarCell(genrap.ui.framework.Panel panel, int col, int row, genrap.ui.framework.CompHandle boxC, genrap.ui.framework.types.Insets insets)
+		{
+			panel.add( boxC, NewGridLayout.createConstrain( col, col + 1, row, row + 1, insets, 1.0, 0.0 ) );
+		}
+
+		/// <summary>
+		/// Places two toolbar check boxes side by side in the given row. The left box gets the
+		/// divider indent insets and the right one zero horizontal insets. The last row of the
+		/// group has other insets and is placed with addToolbarCell.
+		/// </summary>
+		private static void addToolbarRow(genrap.ui.framework.Panel panel, int row, genrap.ui.framework.CompHandle leftC, genrap.ui.framework.CompHandle rightC)
+		{
+			addToolbarCell( panel, 0, row, leftC, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS );
+			addToolbarCell( panel, 1, row, rightC, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS );
+		}
+
 		//
 		// opuszcza w zakładce Inne check boxy w Widok
 		//
@@ -23,74 +43,24 @@
 			// One filtered model of the toolbar flags is built here and passed to every check box
 			// below, so they all read from the same view of configSM.
 			ocean.models.Model modelM = createToolbarFlagsM();
-			//
-			// Standard
-			//
-			genrap.ui.framework.CompHandle standardComp = createShowStandardTlbComp( modelM );
-			//
-			// Wyrażeniowa
-			//
-			genrap.ui.framework.CompHandle exprComp = createShowExprTlbComp( modelM );
-			// Each pair of adds shares the last two grid numbers and differs only in the first
-			// two, so the two boxes sit side by side in one row. The left box gets the divider
-			// indent insets and the right one zero horizontal insets.
-			panel.add( standardComp, NewGridLayout.createConstrain( 0, 1, 3, 4, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			panel.add( exprComp, NewGridLayout.createConstrain( 1, 2, 3, 4, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
-			//
-			// Formatowanie
-			//
-			genrap.ui.framework.CompHandle formatComp = createShowFormatTlbComp( modelM );
-			//
-			// Formatowanie zaawansowane (Switch /Box/DivAs/DivSum)
-			//
-			genrap.ui.framework.CompHandle aFormatComp = createShowAdvancedFormatTlbComp( modelM );
-			panel.add( formatComp, NewGridLayout.createConstrain( 0, 1, 4, 5, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			panel.add( aFormatComp, NewGridLayout.createConstrain( 1, 2, 4, 5, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
-			//
-			// Zaawansowane dane
-			//
-			genrap.ui.framework.CompHandle dataAComp = createShowDataAdvanceTlbComp( modelM );
-			//
-			// Tabele i ramki
-			//
-			genrap.ui.framework.CompHandle tabComp = createShowTableAndBorderTlbComp( modelM );
-			panel.add( dataAComp, NewGridLayout.createConstrain( 0, 1, 5, 6, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			panel.add( tabComp, NewGridLayout.createConstrain( 1, 2, 5, 6, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
-			//
-			// Wykresy
-			//
-			genrap.ui.framework.CompHandle chartComp = createShowChartsTlbComp( modelM );
-			//
-			// Widok
-			//
-			genrap.ui.framework.CompHandle viewComp = createShowViewTlbComp( modelM );
-			panel.add( chartComp, NewGridLayout.createConstrain( 0, 1, 7, 8, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			panel.add( viewComp, NewGridLayout.createConstrain( 1, 2, 7, 8, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
-			//
-			// Odległości od krawędzi arkusza
-			//
-			genrap.ui.framework.CompHandle oddlComp = createShowOddlTlbComp( modelM );
-			//
-			// Podziały na strony 
-			//
-			genrap.ui.framework.CompHandle pageComp = createShowPageTlbComp( modelM );
-			panel.add( oddlComp, NewGridLayout.createConstrain( 0, 1, 8, 9, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			panel.add( pageComp, NewGridLayout.createConstrain( 1, 2, 8, 9, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
-			//
-			// Złożone dane
-			//
-			genrap.ui.framework.CompHandle dataComp = createShowDataTlbComp( modelM );
-			//
-			// Repozytorium
-			//
-			panel.add( dataComp, NewGridLayout.createConstrain( 0, 1, 9, MAX_HISTORY_SIZE, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS, 1.0, 0.0 ) );
-			// The repository box is added only when the repository flag is set; otherwise the
-			// right cell of this last row stays empty. Like the data box on its left, it spans
-			// from row 9 to MAX_HISTORY_SIZE.
+			// Standard | Wyrażeniowa
+			addToolbarRow( panel, 3, createShowStandardTlbComp( modelM ), createShowExprTlbComp( modelM ) );
+			// Formatowanie | Formatowanie zaawansowane (Switch /Box/DivAs/DivSum)
+			addToolbarRow( panel, 4, createShowFormatTlbComp( modelM ), createShowAdvancedFormatTlbComp( modelM ) );
+			// Zaawansowane dane | Tabele i ramki
+			addToolbarRow( panel, 5, createShowDataAdvanceTlbComp( modelM ), createShowTableAndBorderTlbComp( modelM ) );
+			// Wykresy | Widok
+			addToolbarRow( panel, 7, createShowChartsTlbComp( modelM ), createShowViewTlbComp( modelM ) );
+			// Odległości od krawędzi arkusza | Podziały na strony
+			addToolbarRow( panel, 8, createShowOddlTlbComp( modelM ), createShowPageTlbComp( modelM ) );
+			// Złożone dane | Repozytorium
+			// This row closes the group, so its insets have no vertical spacing. The repository
+			// box is added only when the repository flag is set; otherwise the right cell stays
+			// empty.
+			addToolbarCell( panel, 0, 9, createShowDataTlbComp( modelM ), LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS );
 			if( repository )
 			{
-				genrap.ui.framework.CompHandle repComp = createShowRepositoryTlbComp( modelM );
-				panel.add( repComp, NewGridLayout.createConstrain( 1, 2, 9, MAX_HISTORY_SIZE, LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS, 1.0, 0.0 ) );
+				addToolbarCell( panel, 1, 9, createShowRepositoryTlbComp( modelM ), LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS );
 			}
 
 		}
@@ -105,14 +75,30 @@
 			// Both zoom combos get this same filtered view of the visual flags, so each reads its
 			// current selection from configSM.
 			ocean.models.Model modelM = createVisualFlagsM();
-			panel.add( cFactory.createTextLabel( dictionary.get( genrap.lang.helpers.LabelDictLabelKeys.getConfigDialogEdit() ) ),NewGridLayout.createConstrain( 0, 1, 1, 2, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS, 1.0, 0.0 ) );
-			genrap.ui.framework.CompHandle zoomC = createZoomCombo( modelM);
+			addZoomRow( panel, 1, false, dictionary.get( genrap.lang.helpers.LabelDictLabelKeys.getConfigDialogEdit() ), createZoomCombo( modelM ) );
+			addZoomRow( panel, 2, true, dictionary.get( genrap.lang.helpers.LabelDictLabelKeys.getConfigDialogPrintPreviev() ), createPrintPreviewZoomCombo( modelM ) );
+		}
+
+		/// <summary>
+		/// Places a label and its zoom combo in the given row. The last flag marks the row that
+		/// closes the group and so has no vertical spacing.
+		/// </summary>
+		private void addZoomRow(genrap.ui.framework.Panel panel, int row, bool last, ocean.models.Model labelM, genrap.ui.framework.CompHandle comboC)
+		{
+			genrap.ui.framework.types.Insets labelInsets = !last ? LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_CONN_INSETS : LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS;
+			panel.add( cFactory.createTextLabel( labelM ), NewGridLayout.createConstrain( 0, 1, row, row + 1, labelInsets, 1.0, 0.0 ) );
 			// The combo spans columns 1 to 3, so together with the label in column 0 it matches
 			// the width of the divider.
-			panel.add( zoomC, NewGridLayout.createConstrain( 1, 3, 1, 2, genrap.ui.framework.types.Insets.create( 0, 5, 0, 5 ), 1.0, 0.0 ) );
-			panel.add( cFactory.createTextLabel( dictionary.get( genrap.lang.helpers.LabelDictLabelKeys.getConfigDialogPrintPreviev() ) ),NewGridLayout.createConstrain( 0, 1, 2, 3, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS, 1.0, 0.0 ) );
-			genrap.ui.framework.CompHandle printPrevC = createPrintPreviewZoomCombo( modelM);
-			panel.add( printPrevC, NewGridLayout.createConstrain( 1, 3, 2, 3, genrap.ui.framework.types.Insets.create( 0, 0, 0, 5 ), 1.0, 0.0 ) );
+			panel.add( comboC, NewGridLayout.createConstrain( 1, 3, row, row + 1, createRowFieldInsets( last ), 1.0, 0.0 ) );
+		}
+
+		/// <summary>
+		/// Insets of the control standing to the right of a label: a zoom combo or a data options
+		/// button. The row that closes its group has no gap of 5.
+		/// </summary>
+		private static genrap.ui.framework.types.Insets createRowFieldInsets(bool last)
+		{
+			return !last ? genrap.ui.framework.types.Insets.create( 0, 5, 0, 5 ) : genrap.ui.framework.types.Insets.create( 0, 0, 0, 5 );
 		}
 		
 		/// <summary>
@@ -135,24 +121,25 @@
 		/// hand what its sub-dialog returns to configSetter.
 		/// </summary>
 		private genrap.ui.compLib.@base.Action createShowWizardsConfigAction(ocean.common.ArgProc configSetter) {
-			ocean.common.Proc proc = new genrap.ui.appLogic.mgrs.ConfigDialog.ShowWizardsSetupProc(this, configSetter);
-			genrap.ui.compLib.@base.Action act = new genrap.ui.compLib.@base.Action(proc, dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ), genrap.ui.framework.types.ImageOption.createNone());
-			return act;
+			return createSubDialogAction( new genrap.ui.appLogic.mgrs.ConfigDialog.ShowWizardsSetupProc(this, configSetter), dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ) );
 		}
 		
 		private genrap.ui.compLib.@base.Action createShowMoreColorsAction(ocean.common.ArgProc configSetter) {
-			ocean.common.Proc proc = new genrap.ui.appLogic.mgrs.ConfigDialog.ShowMoreColorsProc(this, configSetter);
 			// This action uses the Add label; the other action factories use the Set label.
-			genrap.ui.compLib.@base.Action act = new genrap.ui.compLib.@base.Action(proc, dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogAdd() ), genrap.ui.framework.types.ImageOption.createNone());
-			return act;
+			return createSubDialogAction( new genrap.ui.appLogic.mgrs.ConfigDialog.ShowMoreColorsProc(this, configSetter), dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogAdd() ) );
 		}
 		
 		private genrap.ui.compLib.@base.Action createShowTreeOptionsAction(ocean.common.ArgProc configSetter) {
 			// The action is named for tree options, but the Proc it wraps is
 			// ShowUfsWorkingModeProc.
-			ocean.common.Proc proc = new genrap.ui.appLogic.mgrs.ConfigDialog.ShowUfsWorkingModeProc(this, configSetter);
-			genrap.ui.compLib.@base.Action act = new genrap.ui.compLib.@base.Action(proc, dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ), genrap.ui.framework.types.ImageOption.createNone());
-			return act;
+			return createSubDialogAction( new genrap.ui.appLogic.mgrs.ConfigDialog.ShowUfsWorkingModeProc(this, configSetter), dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ) );
+		}
+
+		/// <summary>
+		/// The common form of every button that opens a sub-dialog: a Proc, a label and no image.
+		/// </summary>
+		private static genrap.ui.compLib.@base.Action createSubDialogAction(ocean.common.Proc proc, ocean.models.Model labelM) {
+			return new genrap.ui.compLib.@base.Action( proc, labelM, genrap.ui.framework.types.ImageOption.createNone() );
 		}
 		
 		/// <summary>
@@ -195,8 +182,17 @@
 			// The setter comes from createUfsCompConfSetter and is handed to the action, which
 			// passes it to the Proc that opens the display options.
 			ocean.common.ArgProc configSetter = createUfsCompConfSetter();
-			panel.add( cFactory.createTextLabel( label ), NewGridLayout.createConstrain( 0, 1, 1, 2, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_GROUP_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
-			panel.add( genrap.ui.appLogic.helpers.CompsHelper.createButton( cFactory, createShowTreeOptionsAction( configSetter ) ), NewGridLayout.createConstrain( 1, 2, 1, 2, genrap.ui.framework.types.Insets.create( 0, 5, 0, 5 ), 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.BEGIN ) );
+			addDataRow( panel, 1, false, label, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_GROUP_INSETS, createShowTreeOptionsAction( configSetter ) );
+		}
+
+		/// <summary>
+		/// Places a label and the button of the given action in one row of the left data panel.
+		/// The label insets are passed in because they differ from row to row; the last flag marks
+		/// the row that closes the group.
+		/// </summary>
+		private void addDataRow(genrap.ui.framework.Panel panel, int row, bool last, ocean.models.Model labelM, genrap.ui.framework.types.Insets labelInsets, genrap.ui.compLib.@base.Action action) {
+			panel.add( cFactory.createTextLabel( labelM ), NewGridLayout.createConstrain( 0, 1, row, row + 1, labelInsets, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
+			panel.add( genrap.ui.appLogic.helpers.CompsHelper.createButton( cFactory, action ), NewGridLayout.createConstrain( 1, 2, row, row + 1, createRowFieldInsets( last ), 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.BEGIN ) );
 		}
 		
 		/// <summary>
@@ -224,15 +220,11 @@
 		}
 
 		private genrap.ui.compLib.@base.Action createShowFilterOptsAction(ocean.common.ArgProc configSetter) {
-			ocean.common.Proc proc = new genrap.ui.appLogic.mgrs.ConfigDialog.ShowUfsFilterConfigProc(this, configSetter);
-			genrap.ui.compLib.@base.Action act = new genrap.ui.compLib.@base.Action(proc, dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ), genrap.ui.framework.types.ImageOption.createNone());
-			return act;
+			return createSubDialogAction( new genrap.ui.appLogic.mgrs.ConfigDialog.ShowUfsFilterConfigProc(this, configSetter), dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ) );
 		}
 		
 		private genrap.ui.compLib.@base.Action createShowDataLimitAction(ocean.common.ArgProc configSetter) {
-			ocean.common.Proc proc = new genrap.ui.appLogic.mgrs.ConfigDialog.ShowDataLimitProc(this, configSetter);
-			genrap.ui.compLib.@base.Action act = new genrap.ui.compLib.@base.Action(proc, dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ), genrap.ui.framework.types.ImageOption.createNone());
-			return act;
+			return createSubDialogAction( new genrap.ui.appLogic.mgrs.ConfigDialog.ShowDataLimitProc(this, configSetter), dictionary.get( genrap.lang.helpers.ButtonDictLabelKeys.getConfigDialogSet() ) );
 		}
 		
 		/// <summary>
@@ -242,8 +234,7 @@
 		private void addFilterOptsComp(genrap.ui.framework.Panel panel) {
 			ocean.models.Model label = dictionary.get( genrap.lang.helpers.OtherlabelDictLabelKeys.getConfigDialogFilterOpts() );
 			ocean.common.ArgProc configSetter = createUFSFilterConfigSetter();
-			panel.add( cFactory.createTextLabel( label ), NewGridLayout.createConstrain( 0, 1, 2, 3, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_ZERO_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
-			panel.add( genrap.ui.appLogic.helpers.CompsHelper.createButton( cFactory, createShowFilterOptsAction( configSetter ) ), NewGridLayout.createConstrain( 1, 2, 2, 3, genrap.ui.framework.types.Insets.create( 0, 5, 0, 5 ), 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.BEGIN ) );
+			addDataRow( panel, 2, false, label, LayoutConstsFunc.DIVIDER_INDENT_VERT_GROUP_HORIZ_ZERO_INSETS, createShowFilterOptsAction( configSetter ) );
 		}
 
 		/// <summary>
@@ -253,8 +244,7 @@
 		private void addDataLimitComp(genrap.ui.framework.Panel panel) {
 			ocean.models.Model label = dictionary.get( genrap.lang.helpers.OtherlabelDictLabelKeys.getConfigDialogDataLimit() );
 			ocean.common.ArgProc configSetter = createDataLimitSetter();
-			panel.add( cFactory.createTextLabel( label ), NewGridLayout.createConstrain( 0, 1, 3, 4, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
-			panel.add( genrap.ui.appLogic.helpers.CompsHelper.createButton( cFactory, createShowDataLimitAction( configSetter ) ), NewGridLayout.createConstrain( 1, 2, 3, 4, genrap.ui.framework.types.Insets.create( 0, 0, 0, 5 ), 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.BEGIN ) );
+			addDataRow( panel, 3, true, label, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, createShowDataLimitAction( configSetter ) );
 		}
 		
 		/// <summary>
@@ -292,14 +282,23 @@
 		private void addFirstPathField(genrap.ui.framework.Panel panel, string initialPath, ocean.common.ArgProc outerSetter) {
 			ocean.models.SimpleModel modelMO = new ocean.models.SimpleModel( initialPath );
 			ocean.models.Model modelM = new ocean.models.CachedModel( modelMO.getModel(), new genrap.ui.appLogic.mgrs.ConfigDialog.StringEqualsComparator() );
+			addPathField( panel, 1, modelMO, modelM, outerSetter, LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS );
+		}
+
+		/// <summary>
+		/// Builds the text box and browse button of one path field and places them in columns 1
+		/// and 2 of the given row. modelM is the cached view of modelMO that the controls read;
+		/// writes go to modelMO through its setter.
+		/// </summary>
+		private void addPathField(genrap.ui.framework.Panel panel, int row, ocean.models.SimpleModel modelMO, ocean.models.Model modelM, ocean.common.ArgProc outerSetter, genrap.ui.framework.types.Insets textInsets, genrap.ui.framework.types.Insets buttonInsets) {
 			ocean.common.ArgProc setter = modelMO.getSetter();
 			genrap.ui.compLib.@base.TextBoxHandle textHC = cFactory.createRichTextBox( PATH_FIELD_ROWS, PATH_FIELD_WIDTH, modelM, setter, TRUE_MODEL, null, false );
 			// The rich text box handle is rewrapped so that it carries its focus transfer when
 			// added to the panel.
 			genrap.ui.framework.CompHandle transfHC = genrap.ui.appLogic.helpers.CompHandleHelper.createHandleWithFocusTransfer( textHC.getHandle(), textHC.getFocusTransfer() );
 			genrap.ui.framework.CompHandle buttonProc = createBrowseButton( setter, modelM, outerSetter );
-			panel.add( transfHC, NewGridLayout.createConstrain( 1, 2, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
-			panel.add( buttonProc, NewGridLayout.createConstrain( 2, 3, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
+			panel.add( transfHC, NewGridLayout.createConstrain( 1, 2, row, row + 1, textInsets, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
+			panel.add( buttonProc, NewGridLayout.createConstrain( 2, 3, row, row + 1, buttonInsets, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
 		}
 		
 		/// <summary>
@@ -309,12 +308,7 @@
 		private void addLastPathField(genrap.ui.framework.Panel panel, string initialPath, ocean.common.ArgProc outerSetter) {
 			ocean.models.SimpleModel modelMO = new ocean.models.SimpleModel( initialPath );
 			ocean.models.Model modelM = new ocean.models.CachedModel( modelMO.getModel(), new genrap.ui.appLogic.mgrs.ConfigDialog.TextEqualsComparator() );
-			ocean.common.ArgProc setter = modelMO.getSetter();
-			genrap.ui.compLib.@base.TextBoxHandle textHC = cFactory.createRichTextBox( PATH_FIELD_ROWS, PATH_FIELD_WIDTH, modelM, setter, TRUE_MODEL, null, false );
-			genrap.ui.framework.CompHandle transfHC = genrap.ui.appLogic.helpers.CompHandleHelper.createHandleWithFocusTransfer( textHC.getHandle(), textHC.getFocusTransfer() );
-			genrap.ui.framework.CompHandle buttonProc = createBrowseButton( setter, modelM, outerSetter );
-			panel.add( transfHC, NewGridLayout.createConstrain( 1, 2, 2, 3, LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
-			panel.add( buttonProc, NewGridLayout.createConstrain( 2, 3, 2, 3, LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS, 0.0, 0.0, NewGridLayout.BEGIN, NewGridLayout.STRETCH ) );
+			addPathField( panel, 2, modelMO, modelM, outerSetter, LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS, LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS );
 		}
 
 		private ocean.models.Model createVisualFlagsM() {
